The master stone table can only be asked for a row by its ItemID. Every row also carries a Type and a Level, but code that wants "the level 3 stone of type 2", or all stones of one type in level order, has to walk the whole public dictionary and sort the result itself.

Please let callers ask the table which types it holds, for the stones of a type ordered by level, and for the stone of a given type and level. Answers must follow a reload. Lookup by ID, loading and saving should behave as they do now.

The only question the table answers today is the one `Get` takes: an ItemID goes in, and the row or null comes out. The backing store is `m_hTblMasterStone`, a public dictionary keyed by that same ID. The rows have `m_nType` and `m_nLevel` as well, and those are the natural coordinates of a stone for anything that shows stones by kind or steps through levels, yet nothing here is arranged by them.

Take three rows added in this order: ItemID 12 with Type 1 and Level 2, ItemID 11 with Type 1 and Level 1, and ItemID 21 with Type 2 and Level 1. Today `Get(11)` returns the second row, and that is as far as the class goes. To find the Type 1, Level 1 stone without already knowing the number 11, a caller has to enumerate the dictionary, compare two fields on each row, and sort if it wants a ladder of levels. Each caller would write that loop again, with its own idea of what to do about ties.

I want three questions answered by the table itself: which types exist, which rows belong to a type in level order, and which row sits at a type and level. With the same three rows, `GetTypeList()` gives 1 and 2, `GetListByType(1)` gives the rows 11 then 12, and `GetByTypeLevel(1, 1)` gives row 11. `GetByTypeLevel(1, 3)` gives null, in line with how `Get` reports an unknown ID.

The simplest implementation would scan `m_hTblMasterStone` inside each method. It can never go out of step with the dictionary, which is a real advantage. But it repeats the full walk on every call, and for the ordered list a sort as well, for data that probably changes only when the table is loaded. Keeping a second map from Type to its rows does that work once per row, and it fits a class that already builds its lookup state when rows come in.

The place to maintain that map is `_AddItem`. It is the point where a row enters `m_hTblMasterStone`, and the comment on that dictionary says `LoadFromFile` fills it through this method. If I grouped the rows in a separate pass at the end of a load, a load that stops early on a repeated ID would leave rows in the dictionary but no groups. Filing each row right after the dictionary accepts it keeps the two in agreement however far the load gets.

The order inside `_AddItem` matters too. A repeated ID returns false before the `Add` line, so a dropped row never reaches the grouping. If a second row with ItemID 12 turns up, the dictionary keeps the first one and so does the Type group. Filing before the duplicate check would let the lookups hand out a row that `Get` does not know, which would be worse than having no lookup at all.

A reload has to start clean. `LoadFromFile` clears its maps at the top, next to `cellList.Clear()`, and the new map has to be cleared there as well. Missing that would be the easiest mistake to make: after a second load of the same three rows, `GetListByType(1)` would return four rows, two of them from the previous load. With the clear in place it returns two, both current. Since the clear sits ahead of the check on `textBytes`, a load that finds no bytes leaves no old groups behind either.

For the ordering I insert each row at its position instead of appending and sorting later. `List<T>.Sort` is not stable, so two rows sharing a Type and Level could come out in either order. The insertion walks back from the end only while the previous row has a strictly greater Level. When row 11 arrives after row 12, the position starts at 1, Level 2 is greater than Level 1, and the row goes in at 0. A row 13 with Type 1 and Level 2 arriving next stops at once, because 2 is not greater than 2, and lands after row 12. If the rows already come sorted by level, that check ends after one comparison.

That settles ties in `GetByTypeLevel`: the row added first wins. I considered treating a repeated Type and Level as an error, the way a repeated ID is, but nothing in the class says the pair is unique, and refusing such rows would change what loads today. Returning the first one is predictable, and a caller that cares about the others can read them from the list. The search can stop as soon as it meets a greater Level, because the group is ordered.

`GetListByType` returns a new list each time. Handing out the stored one would let a caller that filters or reverses its result damage the table for everybody else, and would quietly break the early stop in `GetByTypeLevel`. The copy is shallow: the row objects are the same ones `Get` returns, so a change to a row's name is seen through both. For a type with no rows the answer is an empty list, so a caller can loop over it without a check, while the single-row lookup keeps to null.

There are two limits I would rather write down than hide. `m_hTblMasterStone` is public, so code elsewhere can put a row into it directly, and such a row would not appear in the Type lookups. I still have to check whether anything does that. Likewise, a row keeps the place it had when it was added, so changing `m_nType` or `m_nLevel` afterwards does not move it. The dictionary already works this way for `m_nItemID`, whose key is fixed at `Add`. Both points belong in the comments on the fields and on `_AddItem`, which now needs Type and Level set before the call.

Zero deserves a word as well. A numeric cell that is blank or cannot be read loads as 0, so Type 0 can show up in `GetTypeList` without anybody having meant a type 0. I don't filter it out. The row is present in the dictionary with that value, and hiding it from one lookup while another returns it would be confusing. The comment on the method says so, and a caller that builds a menu from the types can skip 0 if it wants to.

Existing callers are unaffected. The program holds the table as a public field, `g_oTblMasterStone`, built with the parameterless constructor, and that keeps working because the new map is a private field with an initializer. `Get` keeps its body, `_AddItem` keeps its signature and its return values, and the dictionary receives the same rows in the same order. The new map plays no part in what is written to a file.

A test can go through `_AddItem` without any file. It should add the rows 12, 11 and 21 and pin the order 11, 12 for Type 1, the types 1 and 2 in ascending order, and null for a missing type or a missing level. It should add a second row at Type 1, Level 2 and check that the first is still the one found, and add a repeated ItemID and check that the group does not grow. Removing an element from a returned list and asking again covers the copy. Loading twice and comparing the group sizes covers the clear.

@@ -7,6 +7,8 @@
  * spaceList records which numeric cells were blank, and cellList holds the cells of rows with
  * unknown columns. SaveToFile depends on all of that state, so it has to follow a LoadFromFile
  * call.
+ * Rows are also grouped by Type in typeList, each group ordered by Level. GetTypeList,
+ * GetListByType and GetByTypeLevel answer from those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
+            typeList.Clear();
             oVecLines = new List<string>();
             string sFile = m_strFile.Replace("$area$", area);
             if (textBytes == null)
@@ -453,9 +456,17 @@
 
 
         /// <summary>
-        /// Loaded rows by ItemID. LoadFromFile fills it through _AddItem.
+        /// Loaded rows by ItemID. LoadFromFile fills it through _AddItem. A row put in here
+        /// directly is not seen by the lookups by Type.
         /// </summary>
         public Dictionary<int, StrucCTblMasterStone> m_hTblMasterStone = new Dictionary<int, StrucCTblMasterStone>();
+
+        /// <summary>
+        /// The rows added through _AddItem, grouped by Type. Each group is ordered by Level, and
+        /// rows of the same Level keep the order they were added in. A row stays where it was
+        /// filed, so changing its Type or Level later does not move it.
+        /// </summary>
+        private Dictionary<int, List<StrucCTblMasterStone>> typeList = new Dictionary<int, List<StrucCTblMasterStone>>();
 
         /// <summary>
         /// Returns null when no row has this ID.
@@ -468,9 +479,54 @@
         }
 
         /// <summary>
+        /// Returns every Type that has at least one row, in ascending order. A blank or bad Type
+        /// cell loads as 0, so 0 can be among them.
+        /// </summary>
+        public List<int> GetTypeList()
+        {
+            List<int> types = new List<int>(typeList.Keys);
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the rows of one Type ordered by Level, or an empty list when the Type has no
+        /// rows. The list is a copy, so the caller may change it; the rows in it are the same
+        /// objects Get returns.
+        /// </summary>
+        public List<StrucCTblMasterStone> GetListByType(int nType)
+        {
+            List<StrucCTblMasterStone> group;
+            if (typeList.TryGetValue(nType, out group))
+                return new List<StrucCTblMasterStone>(group);
+            return new List<StrucCTblMasterStone>();
+        }
+
+        /// <summary>
+        /// Returns the row with this Type and Level, or null when there is none. If several rows
+        /// share both values, the one added first is returned.
+        /// </summary>
+        public StrucCTblMasterStone GetByTypeLevel(int nType, int nLevel)
+        {
+            List<StrucCTblMasterStone> group;
+            if (!typeList.TryGetValue(nType, out group))
+                return null;
+            foreach (StrucCTblMasterStone item in group)
+            {
+                if (item.m_nLevel == nLevel)
+                    return item;
+                // The group is ordered by Level, so no later row can match.
+                if (item.m_nLevel > nLevel)
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the row unless its ID is already present. On a repeat the row is dropped, an error
         /// is logged and false is returned. The ID is printed cast to uint, so -1 shows as
-        /// 4294967295.
+        /// 4294967295. An added row is also filed under its Type and Level, so both must be set
+        /// before the call.
         /// </summary>
         public bool _AddItem(int nItemID, StrucCTblMasterStone poItem)
         {
@@ -482,7 +538,30 @@
             }
 
             m_hTblMasterStone.Add(nItemID, poItem);
+            _AddToTypeList(poItem);
             return true;
+        }
+
+        /// <summary>
+        /// Files the row in the group of its Type, at the position its Level calls for.
+        /// </summary>
+        private void _AddToTypeList(StrucCTblMasterStone poItem)
+        {
+            List<StrucCTblMasterStone> group;
+            if (!typeList.TryGetValue(poItem.m_nType, out group))
+            {
+                group = new List<StrucCTblMasterStone>();
+                typeList.Add(poItem.m_nType, group);
+            }
+
+            // Only rows of a strictly greater Level are passed, so rows of the same Level stay in
+            // the order they were added.
+            int pos = group.Count;
+            while (pos > 0 && group[pos - 1].m_nLevel > poItem.m_nLevel)
+            {
+                pos--;
+            }
+            group.Insert(pos, poItem);
         }
 
         /// <summary>
